The persistence tests for the site with its energy system, the DC system and the remote power feeding system save the program once and start it again once. A program in service is restarted many times, and each later save is made from equipments that were themselves reloaded. Nothing checks that those equipments are still in the saved file and come back present the next time.

Please have these three cases cover two restarts in a row as well as the single one, with every present check applied after each restart. The single-restart cases must stay.

Each of the three cases I want to extend has the same shape. It starts the program once, in two of them creates an extra system under the energy system, saves through control 60 on the site, starts again and checks that the equipment is present after its slow refresh. That is one save and one restart. The saved file is always written from equipments that the first start or the test itself has just made, never from equipments that came out of a saved file.

That leaves a gap in what the tests are for. The faults described here concern equipments that load absent and have to be marked present again. Once that has happened, the program carries on and is sooner or later saved and restarted again. The second save works on reloaded objects, which took a different route into memory than created ones. If that route lost something the save relies on, the first restart would look fine and the second would lose the equipment, and all three cases would still pass.

I turn each of the three facts into a theory with a number of restarts, and run it with 1 and with 2. The body becomes a loop: save, start again, refresh, check. The variable holding the running program is replaced on every pass, so the second save is taken from the program that the first restart produced. Saving twice from the very first program would be easier to write, but it would only repeat the same save.

I considered separate tests for the second restart. They would copy each body almost whole, and the two copies could drift apart. A loop keeps one set of checks and applies it after every restart. The value 2 already goes through the first restart on its way, so strictly the value 1 is redundant. I keep it because it preserves today's case under its own result: if only the 2 fails, the fault lies in saving something reloaded, and if both fail, it lies in the plain restart.

Take the Site 1 case. Today it makes two starts and one save, and checks the site and its energy system once. With restarts at 1 the sequence is identical: two starts, one save, one pair of checks. With restarts at 2 there are three starts and two saves, and the pair of checks is made twice. The command result is also compared with CommandExecuted on both saves, so a save refused by a reloaded site shows up directly and not as a puzzling absence later.

For the DC system the same two values give one or two passes, and the check that it is absent straight after the start belongs inside the loop. On the second pass it proves that the object under key 1 really comes from a reload and has not carried its state over. Its proxy check and its slow refresh then run before the present check, in today's order. The indexer on DicoDCSystems helps as well: if the second save dropped the system, key 1 would most likely be missing and the case would fail there.

The remote power feeding system needs a little more thought, because it is fetched with a call that creates the system when none exists. A system lost by the second save could therefore be silently recreated. The absence check after the call is what guards against that, since a freshly created system is probably present from the beginning. Keeping that check inside the loop means the second restart is guarded in the same way as the first.

One detail matters for the second save in those two cases. They refresh only the system under test, so the site and its energy system would still be as loaded when the next save is made. In a running program the slow pass reaches the site too, and the Site 1 case shows that this refresh brings back both the site and its energy system. I therefore refresh the site at the end of each pass, after the existing checks. Placed there it cannot make any of that pass's checks succeed by accident, and the following save starts from a realistic state.

I leave the Site 61 case alone. It concerns a site monitored through another device, which is a different setup from the three that save the local site and reload it, and the request does not cover it. I also do not add an absence check to the Site 1 case. It would be a new claim about the state straight after loading, separate from whether a second restart works.

The method names stay, so a filter by name should still find them, although each now reports two results with the number of restarts as an argument. The class summary gets a sentence about the second restart, because its present wording describes a single save, stop and start. No product code changes. If the second pass does fail somewhere, that is a real finding about the save or the reload, and the checks should not be softened to hide it.

@@ -14,36 +14,51 @@
     /// Faults of devices.xml's reload found by a persistence sweep (sites 1 and 21 saved, stopped and started again):
     /// equipments loaded absent that no proxy marked present again,
     /// through the start chain's steps on a flash folder of the test's own.
+    /// The cases that save the site also restart twice in a row: the second save is made from reloaded equipments,
+    /// which must be found in the file and marked present again like those of the first.
     /// </summary>
     [Collection("CompasStaticVars")]
     public class ProxyPersistenceSweepTests : FlashFolderTest
     {
         // Site 1: the site and its energy system (no device links them) stayed absent after a restart.
-        [Fact]
-        public void TheSiteAndItsEnergySystemArePresentAgainAfterARestart()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheSiteAndItsEnergySystemArePresentAgainAfterARestart(int restarts)
         {
-            var first = StartFilesInventoryAndLinks();
-            Assert.Equal(SomeEnum.SetValueCode.CommandExecuted, first.Site.SetValue("site/control_table/control/60", "1", 0));
+            var globals = StartFilesInventoryAndLinks();
+            for (var restart = 1; restart <= restarts; restart++)
+            {
+                Assert.Equal(SomeEnum.SetValueCode.CommandExecuted, globals.Site.SetValue("site/control_table/control/60", "1", 0));
 
-            var site = StartFilesInventoryAndLinks().Site;
-            site.RefreshSlow(); // CxcHpThreads' slow pass
-            Assert.True(site.Present);
-            Assert.True(site.EnergySystem1.Present);
+                globals = StartFilesInventoryAndLinks();
+                var site = globals.Site;
+                site.RefreshSlow(); // CxcHpThreads' slow pass
+                Assert.True(site.Present);
+                Assert.True(site.EnergySystem1.Present);
+            }
         }
 
         // Site 21: a Cordex DC system stayed absent after a restart though its rectifiers were linked again.
-        [Fact]
-        public void ACordexDcSystemIsPresentAgainAfterARestart()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ACordexDcSystemIsPresentAgainAfterARestart(int restarts)
         {
-            var first = StartFilesInventoryAndLinks();
-            DcSystem.CreateOrGetFromDeviceInventory(first, first.Site.EnergySystem1, 1, 0).CheckProxyCordex();
-            Assert.Equal(SomeEnum.SetValueCode.CommandExecuted, first.Site.SetValue("site/control_table/control/60", "1", 0));
+            var globals = StartFilesInventoryAndLinks();
+            DcSystem.CreateOrGetFromDeviceInventory(globals, globals.Site.EnergySystem1, 1, 0).CheckProxyCordex();
+            for (var restart = 1; restart <= restarts; restart++)
+            {
+                Assert.Equal(SomeEnum.SetValueCode.CommandExecuted, globals.Site.SetValue("site/control_table/control/60", "1", 0));
 
-            var dc = StartFilesInventoryAndLinks().Site.EnergySystem1.DicoDCSystems[1];
-            Assert.False(dc.Present);
-            dc.CheckProxyCordex(); // as a Cordex rectifier linked again does (Rectifier.NotifyNewIDevice)
-            dc.RefreshSlow();
-            Assert.True(dc.Present);
+                globals = StartFilesInventoryAndLinks();
+                var dc = globals.Site.EnergySystem1.DicoDCSystems[1];
+                Assert.False(dc.Present);
+                dc.CheckProxyCordex(); // as a Cordex rectifier linked again does (Rectifier.NotifyNewIDevice)
+                dc.RefreshSlow();
+                Assert.True(dc.Present);
+                globals.Site.RefreshSlow(); // the site and its energy system are present too at the next save
+            }
         }
 
         // Site 61: the energy system of a site monitored through a CXC stayed absent after a restart.
@@ -78,18 +93,24 @@
         }
 
         // Site 41: the remote power feeding system stayed absent after a restart though its centrals were linked again.
-        [Fact]
-        public void TheRemotePowerFeedingSystemIsPresentAgainAfterARestart()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheRemotePowerFeedingSystemIsPresentAgainAfterARestart(int restarts)
         {
-            var first = StartFilesInventoryAndLinks();
-            RemotePowerFeedingSystem.CreateOrGetFromDeviceInventory(first, first.Site.EnergySystem1, 1, 0);
-            Assert.Equal(SomeEnum.SetValueCode.CommandExecuted, first.Site.SetValue("site/control_table/control/60", "1", 0));
+            var globals = StartFilesInventoryAndLinks();
+            RemotePowerFeedingSystem.CreateOrGetFromDeviceInventory(globals, globals.Site.EnergySystem1, 1, 0);
+            for (var restart = 1; restart <= restarts; restart++)
+            {
+                Assert.Equal(SomeEnum.SetValueCode.CommandExecuted, globals.Site.SetValue("site/control_table/control/60", "1", 0));
 
-            var globals = StartFilesInventoryAndLinks();
-            var rpfs = RemotePowerFeedingSystem.CreateOrGetFromDeviceInventory(globals, globals.Site.EnergySystem1, 1, 0);
-            Assert.False(rpfs.Present);
-            rpfs.RefreshSlow();
-            Assert.True(rpfs.Present);
+                globals = StartFilesInventoryAndLinks();
+                var rpfs = RemotePowerFeedingSystem.CreateOrGetFromDeviceInventory(globals, globals.Site.EnergySystem1, 1, 0);
+                Assert.False(rpfs.Present);
+                rpfs.RefreshSlow();
+                Assert.True(rpfs.Present);
+                globals.Site.RefreshSlow(); // the site and its energy system are present too at the next save
+            }
         }
     }
 }
